An Access database can only be opened with the newer ACE provider if its file name ends in .accdb. A file in the same format under another name, such as a compiled .accde, a runtime .accdr or a copy with a custom or missing extension, is handed to the old Jet provider, which cannot read it. We want these files to open as they are, without having to be renamed or given a custom connection string. Files in the old Jet format, and paths that don't exist or can't be read, should keep the provider they get today.

The provider is decided by one comparison. BuildConnectionString takes the extension of DataSource and checks it against ".accdb", ignoring case. A match gives Microsoft.ACE.OLEDB.12.0, and everything else gives Microsoft.Jet.OLEDB.4.0. The extension stands in for the real question, which is what format the file is in, and that holds only while people stick to the two best-known names. Access itself writes the newer format under other extensions too, and a database can carry any name its owner likes.

Take "D:\archive\orders.accde", a compiled database in the newer format. Its extension is ".accde", the comparison is false, and the connection string names Microsoft.Jet.OLEDB.4.0. Jet does not understand that format, so opening the connection fails even though the ACE provider may be installed and able to read the file. The same happens to "D:\archive\orders.bak" if it is a plain copy of an .accdb. The user's way out is to rename the file or write a custom connection string by hand, and neither is a reasonable demand for a file that is perfectly good.

The obvious small fix is to add .accde and .accdr to the comparison. I decide against stopping there, because it only makes the list longer. It does nothing for custom or missing extensions, and it would still be wrong for a newer-format file that somebody named .mdb. The file can answer the question itself: an Access database starts with four bytes followed by a readable signature, "Standard ACE DB" for the newer format and "Standard Jet DB" for the older one. Reading 19 bytes settles it whatever the name is.

I keep the .accdb rule in front of the signature check. Those paths get ACE today whether or not the file exists, and they should go on getting it without any disk access. For every other extension the file is examined, and ACE is chosen only when the newer signature is found. The fallback is Jet, exactly as now. So the only inputs whose result changes are existing, readable files in the newer format that do not end in .accdb. With the new lines "D:\archive\orders.accde" gets Microsoft.ACE.OLEDB.12.0, while a "C:\data\shop.mdb" that begins with the Jet signature still gets Microsoft.Jet.OLEDB.4.0.

The other direction, a Jet-format file that has been named .accdb, I leave alone. ACE can read the older format as well, so there is nothing to repair, and switching such a file to Jet would change a result that works. This also means I only need to look for one signature. There is no third outcome to handle for text files, empty files or anything else that is not an Access database; they all keep the Jet answer, and the provider reports the trouble when the connection is opened.

Building a connection string now touches the disk for some paths, so I have to be careful about how it can fail. A path that does not exist returns false from File.Exists and falls back to Jet, which also covers an empty DataSource. The null case never gets that far, because the method has already returned an empty string. A database is often in use by someone else, so the file is opened for reading only, with sharing that allows other readers, writers and deletion. Without that, my own short read could collide with a session that already has the file open for writing.

If the file is there but locked exclusively or denied to the user, the read raises an IOException or an UnauthorizedAccessException. I catch those two and answer that no signature was found. I do not report them at this point, because building the string was never the place where an unreachable file was announced, and the attempt to connect follows and gives a better message. Any other exception type would be a surprise and should surface, so there is no blanket catch.

A file shorter than 19 bytes needs care as well. BinaryReader.ReadBytes returns a shorter array at the end of the stream, so I check the length before turning the bytes into text. The comparison is ordinal and exact, since the signature is fixed ASCII. The constant holding ".accdb" is called MsJetFileExtension, which is the opposite of what it means; as it is private and I am rewriting its only use, I give it an ACE name. The comments that say the extension alone decides become false and have to be reworded.

JltFileConnectionInfo and SampleDatabaseConnectionInfo derive from this class, so they may pick up the new choice if they rely on this way of building the string. Their data files are probably in Jet format, in which case the result is the same as before, but that should be checked against the real files. The password needs no attention here: ACE takes the same "Jet OLEDB:Database Password" key, and the .accdb path already depends on that.

Tests can go through GetConnectionString with small temporary files and probably need no provider installed. They should pin an .accde, an .mdb and an extensionless file that each start with four bytes and the ACE signature, all expecting ACE; an .mdb with the Jet signature, a file of a few bytes and a missing .mdb, all expecting Jet; and a missing ".ACCDB" path, still expecting ACE. One more case should hold the file open for writing with shared access while the string is built, so that the sharing mode is not tightened by accident later.

@@ -1,12 +1,14 @@
 /*
  * Describes a Microsoft Access file connection. The file path lives in DataSource, an optional
- * database password is the only credential, and the OLE DB provider is chosen from the file
- * extension when the connection string is built. When a custom connection string is set, the
- * inherited GetConnectionString uses it instead.
+ * database password is the only credential, and the OLE DB provider is chosen when the connection
+ * string is built: from the file extension, or from the signature at the start of the file when
+ * the extension does not settle it. When a custom connection string is set, the inherited
+ * GetConnectionString uses it instead.
  */
 using System;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using SyneRa;
 using SyneRa.Exceptions;
 
@@ -17,7 +19,10 @@
         private const string MsAccessProviderName = "System.Data.Oledb";
         private const string MsAceProvider= "Microsoft.ACE.OLEDB.12.0";
         protected const string MsJetProvider="Microsoft.Jet.OLEDB.4.0";
-        private const string MsJetFileExtension = ".accdb";
+        private const string MsAceFileExtension = ".accdb";
+        // An Access file starts with four bytes followed by the name of its format in ASCII.
+        private const string MsAceFileSignature = "Standard ACE DB";
+        private const int FileSignatureOffset = 4;
         private const string MsAccessPasswordKey = "Jet OLEDB:Database Password";
         public new const string XmlTagConst = "Dalladex.Database.ConnectionInfo.MsAccessConnectionInfo";
 
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// Returns empty when DataSource is null, since Path.GetExtension then returns null.
+        /// May read the first bytes of the file to find out which provider it needs.
         /// </summary>
         protected override string BuildConnectionString()
         {
@@ -70,10 +76,7 @@
                 return string.Empty;
             }
 
-            // Only a .accdb extension, in any letter case, selects the ACE provider.
-            // "C:\data\shop.accdb" gets Microsoft.ACE.OLEDB.12.0, while ".mdb" or no extension
-            // gets Microsoft.Jet.OLEDB.4.0.
-            connectionStringBuilder.Provider = extension.Equals(MsJetFileExtension, StringComparison.OrdinalIgnoreCase) ? MsAceProvider : MsJetProvider;
+            connectionStringBuilder.Provider = SelectProvider(extension, DataSource);
             connectionStringBuilder.DataSource = DataSource;
             if (!string.IsNullOrEmpty(Password))
             {
@@ -86,5 +89,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A .accdb extension, in any letter case, always selects the ACE provider. Any other file
+        /// (.accde, .accdr, .mdb, no extension) gets it only when its content is in the ACE format,
+        /// and the Jet provider otherwise.
+        /// </summary>
+        private static string SelectProvider(string extension, string path)
+        {
+            if (extension.Equals(MsAceFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return MsAceProvider;
+            }
+
+            return HasAceSignature(path) ? MsAceProvider : MsJetProvider;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing, too short or cannot be read. Opening the
+        /// connection reports such a problem, so it is not handled here.
+        /// </summary>
+        private static bool HasAceSignature(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The database may be in use, so other readers and writers must be tolerated.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    var headerLength = FileSignatureOffset + MsAceFileSignature.Length;
+                    var header = reader.ReadBytes(headerLength);
+                    return header.Length == headerLength
+                        && Encoding.ASCII.GetString(header, FileSignatureOffset, MsAceFileSignature.Length) == MsAceFileSignature;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
